Sensors that report three or more decimal places (Dot of 3 or more) get a range label that always rounds to two decimals, so a 0.125 bound reads as 0.12. The scaling by Dot also runs through a double power, and a Dot above 28, which a malformed device could report, makes RangeTP, Label and ScaledData throw an OverflowException. Scaling should be exact and done in one place. The label should keep the precision the sensor declares, and scaled minimum and maximum values should be readable directly. Sensors with Dot of 2 or less must show exactly what they show today.

Every computed property on this class scales a raw decimal by ten to the power Dot. RangeTP divides MinVal and MaxVal by Divisor and casts the results to double. Label divides them again, rounds each to two decimals and appends the alias of MagTypeFrom. ScaledData divides Data by the same Divisor. Divisor itself is `(decimal)Math.Pow(10, Dot)`, which computes a double and casts it to decimal. This logic lives in one small private property, but the scaled bounds are worked out separately in two places, and callers can only reach them through RangeTP (as doubles) or through the label text.

The first real defect is the fixed rounding in Label. `Math.Round(MinVal / Divisor, 2)` ignores Dot. With MinVal 125 and Dot 3 the scaled bound is 0.125, and banker's rounding to two places turns it into 0.12. The sensor declared three decimals and the label throws one away. For Dot 2 or less nothing is lost, because the quotient never has more than two fractional digits to round.

The second defect is in Divisor. Decimal cannot hold anything much above 7.9e28. With Dot 29, Math.Pow returns 1e29 and the cast to decimal throws OverflowException. Because every scaled property goes through Divisor, RangeTP, Label and ScaledData all throw for that instance. Dot comes from the device. The helper only corrects it for one device family when it is 0, so a garbage value is not impossible. At the other end, Dot -29 gives 1e-29, which the double-to-decimal conversion rounds to zero, and every scaled property then divides by zero.

I want the scaling built once, exactly, in decimal. Divisor becomes a loop that starts at 1m and multiplies by 10m for each positive step of Dot, or divides by 10m for each negative step. Dot is first held between -MaxDot and MaxDot, with MaxDot a private constant of 28. That is the largest scale a decimal supports: 10^28 still fits, and 10^-28 is still non-zero. For ordinary values the result matches today's. Dot 2 gives 100 either way, and Dot -1 gives 0.1 either way, so ScaledData keeps returning what it returns now. A Dot above 28 now scales by 10^28 and gives a very small number instead of an exception. A Dot below -28 divides by 10^-28 instead of zero. That can still overflow for a non-trivial raw value, but it no longer divides by zero. I considered a lookup table of powers, but the loop is shorter, needs no initialisation order, and its cost is trivial next to a Bluetooth read.

On top of that I add two public properties, ScaledMin and ScaledMax, each the raw bound divided by Divisor, marked IgnoreFormat like the other computed members. RangeTP casts these to double instead of repeating the division. Label rounds these instead of recomputing its own quotients. The class comment already says computed properties divide MinVal, MaxVal and Data by ten to the power Dot. Exposing the two bounds lets callers read the range as decimals without parsing the label or losing precision through RangeTP's doubles. They need IgnoreFormat because ZeroFormatter would otherwise try to serialize them, and they are not virtual.

For the label precision I add a private Decimals value: Math.Max(2, Math.Min(Dot, MaxDot)). I keep two as the floor on purpose. If I simply rounded to Dot places, a Dot of 0 would round to zero places and a Dot below 0 would make Math.Round throw. For any bound with a fractional part, that could change the text today's callers get. With the floor, every sensor with Dot 2 or less keeps the exact label string it has now, and only Dot 3 and above gain digits. The upper bound of 28 also keeps Math.Round within its allowed range of decimals. DefaultUnits and the alias suffix stay as they are.

Some comments become false and need mending. The Divisor summary says the value is computed as a double and then cast to decimal, which will no longer be true. It gets rewritten to describe the exact steps and the clamp. The header comment gains a sentence about the clamp and the label precision. The RangeTP example of MinVal -100, MaxVal 2500, Dot 2 giving -1.0 and 25.0 still holds, since ScaledMin and ScaledMax give -1 and 25 there.

Two examples show the difference. MinVal 125, MaxVal 1000, Dot 3: today Label starts with "0.12 to", and with the new lines it starts with "0.125 to". RangeTP.Min is 0.125 in both cases, because the double cast never rounded. Data 1234, Dot 29: today ScaledData, RangeTP and Label all throw OverflowException out of Divisor. With the new lines Divisor is 10^28 and ScaledData is 1234 divided by 10^28, a tiny positive decimal, with no exception.

Nothing outside the class needs to change. DeviceWrapper forwards ScaledData, RangeTP and Label and will simply get the same values for normal sensors. The settings tests build a BLEDevice through its initializer and are unaffected, since the serialized Index 0 to 8 members are untouched. A test should pin four things. Dot 2 with MinVal -100 and MaxVal 2500 keeps its current Label and RangeTP. Dot 3 with MinVal 125 gives a label beginning "0.125". ScaledMin and ScaledMax equal the RangeTP bounds as decimals. Dot 29 no longer throws from ScaledData.

@@ -2,7 +2,9 @@
  * Describes one detected sensor. Fields with Index 0 to 8 are stored by both serializers. The
  * device handle and the two GATT characteristics are left out of both and are attached after
  * construction through the setters. The computed properties divide the raw MinVal, MaxVal and Data
- * by ten to the power Dot to give scaled numbers and labels.
+ * by ten to the power Dot to give scaled numbers and labels. The power is built exactly in decimal
+ * with Dot held to the range a decimal can represent, and labels keep at least two decimals or as
+ * many as Dot declares.
  */
 using System;
 using InTheHand.Bluetooth;
@@ -62,19 +64,43 @@
         public RangeTP RangeTP {
             get {
                 // Example: MinVal -100, MaxVal 2500 and Dot 2 give Min -1.0 and Max 25.0.
-                return new RangeTP() { Min = (double)(MinVal / Divisor), Max = (double)(MaxVal / Divisor), R = 100.0 };
+                return new RangeTP() { Min = (double)ScaledMin, Max = (double)ScaledMax, R = 100.0 };
             }
         }
+        /// <summary>
+        /// Bounds are rounded to Decimals places, so MinVal 125 with Dot 3 reads 0.125 rather
+        /// than 0.12, while Dot 2 or less still rounds to two places.
+        /// </summary>
         [IgnoreFormat]
-        public string Label => $"{ Math.Round(MinVal / Divisor, 2)} to { Math.Round(MaxVal / Divisor, 2)} {BLEHelper.GetAliasLabel(MagTypeFrom)}";
+        public string Label => $"{ Math.Round(ScaledMin, Decimals)} to { Math.Round(ScaledMax, Decimals)} {BLEHelper.GetAliasLabel(MagTypeFrom)}";
         [IgnoreFormat]
         public string DefaultUnits => BLEHelper.GetAliasLabel(MagTypeFrom) ?? "";
         /// <summary>
-        /// Dot 0 gives 1 and Dot 3 gives 1000; the value is computed as a double and then cast to
-        /// decimal.
+        /// Largest scale a decimal supports: 10^28 still fits and 10^-28 is still non-zero.
+        /// </summary>
+        private const int MaxDot = 28;
+        /// <summary>
+        /// Dot 0 gives 1, Dot 3 gives 1000 and Dot -1 gives 0.1; the value is built by exact
+        /// decimal steps. Dot is held between -MaxDot and MaxDot, so a Dot above 28 scales by
+        /// 10^28 instead of overflowing and a Dot below -28 never yields a zero divisor.
         /// </summary>
         [IgnoreFormat]
-        private decimal Divisor => (decimal)Math.Pow(10, Dot);
+        private decimal Divisor {
+            get {
+                int dot = Math.Max(-MaxDot, Math.Min(MaxDot, Dot));
+                decimal divisor = 1m;
+                for (int i = 0; i < dot; i++)
+                    divisor *= 10m;
+                for (int i = 0; i > dot; i--)
+                    divisor /= 10m;
+                return divisor;
+            }
+        }
+        /// <summary>
+        /// Places used when rounding label bounds: never fewer than two, more when Dot asks for it.
+        /// </summary>
+        [IgnoreFormat]
+        private int Decimals => Math.Max(2, Math.Min(Dot, MaxDot));
         [IgnoreFormat]
         public int State => (int)STATE.SQO;
         /// <summary>
@@ -82,6 +108,16 @@
         /// </summary>
         [IgnoreFormat]
         public decimal ScaledData => Data / Divisor;
+        /// <summary>
+        /// MinVal scaled the same way as ScaledData; RangeTP and Label build on it.
+        /// </summary>
+        [IgnoreFormat]
+        public decimal ScaledMin => MinVal / Divisor;
+        /// <summary>
+        /// MaxVal scaled the same way as ScaledData; RangeTP and Label build on it.
+        /// </summary>
+        [IgnoreFormat]
+        public decimal ScaledMax => MaxVal / Divisor;
         [IgnoreFormat]
         public string Range => Label;
     }
